The block dialog test checks one fixed pair of counts (3 and 1) and one way of leaving the dialog, pressing "Nur neue". That cannot show whether the label is really built from the counts it is given, and it says nothing about a user who closes the window without choosing. Callers have to tell that case apart from "only the new ones". Please widen the coverage. The label should be checked for more than one pair of counts, and closing the dialog without an answer should be pinned to a cancelled result.

The current block dialog test builds a `FormOSBlock` with a header, `CountAll = 3` and `CountNew = 1`. It shows the dialog through `desk.Answering`, reads the `lblInfo` text and presses "Nur neue". It then asserts two things: the result is `DialogResult.No`, and the label contains "Bestand: 3\ndavon neu seit der letzten Recherche: 1". Both are good checks, but each covers exactly one point.

The first weakness is the counts. With only 3 and 1, a label that printed those digits from somewhere other than `CountAll` and `CountNew` would still pass. So would one that swapped the two values in a way that happens to match, or a layout left over from a designer default. The assertion is meant to prove the dialog reports what it is told. To prove that, it needs at least one more pair with different digits, so that a match cannot be an accident.

The second weakness is how the dialog ends. The test only presses "Nur neue". The dialog is probably used by the compare and import paths to decide whether to act on all blocklisted addresses or only the new ones. For such a caller, a window closed with the system close box has to mean "do nothing", not a silent "only the new ones". The existing test cannot catch a regression where closing falls through to `No`.

For the counts, I turn the existing `[Fact]` into a `[Theory]` and keep its name, since it is the same behaviour checked more widely. The first data row is the original 3 and 1, so the old case is still pinned exactly. The second row is 12 and 5. Both digits differ from the first row, and 12 has a different width from 3. The object initialiser takes `countAll` and `countNew` from the parameters. The `Assert.Contains` becomes an interpolated string with the same fixed text and the same `\n` separator as today, filled with the two parameters. The `DialogResult.No` assertion stays as it is for every row.

Two worked examples. For (3, 1), the current test and the new row expect the same thing: result `No` and label text containing "Bestand: 3\ndavon neu seit der letzten Recherche: 1". For (12, 5), the new row expects "Bestand: 12\ndavon neu seit der letzten Recherche: 5". If the label ignored the properties and still said 3 and 1, the first row would pass and this one would fail. That is the point of adding it.

I deliberately avoid rows where `CountNew` is 0 or equals `CountAll`. The form may disable or hide "Nur neue" when there is nothing new, or when everything is new, since the choice is pointless then. `PerformClick`, which `Press` probably relies on, does nothing on a button that cannot be selected. Such a row would then hang or fail for reasons unrelated to the label. Those edge cases need their own test once the form's behaviour there is settled. Folding them into a theory that always presses "Nur neue" would be wrong.

I also leave out the other answer button. The test name mentions "All", but the caption of that button and the result it returns would be guesses until checked against the form. A guessed caption would make `Press` miss and the test fail for the wrong reason. The theory keeps the name because pressing "Nur neue" with several counts is still the "only the new ones" half of it.

For the close case, I add a separate `[Fact]`. It builds the same dialog with counts 3 and 1 and answers with `f => f.Close()`. The existing help test already calls `f.Close()` on a form handed to a handler, so that call works on whatever the handler receives. It then asserts `DialogResult.Cancel`. In WinForms, closing a modal form whose `DialogResult` is still `None` leaves `ShowDialog` returning `Cancel`. The test therefore pins the form to standard behaviour. If the form probably sets its own result in a closing handler, this test is exactly where that would show up. Before the call, `result` starts as `DialogResult.None`, so a dialog that never returned could not pass as `Cancel` by accident.

Both tests now use the header text "Sie haben Werbeverweigerer in ihrem Bestand!". Writing it twice invites the two copies drifting apart. So I move it into a private constant at the top of the class and use the constant in both initialisers. The header is not asserted anywhere, so this is only about keeping the setup identical. The constant is private, so nothing outside the class is affected.

The comment inside the theory still reads correctly: pressing "Nur neue" must close the dialog with No, and the label must show both counts. I add a summary above the theory, in the same style as the duplicate-check theory, saying that the counts come from the data rows. The close test gets a short comment on why `Cancel` matters to the caller: closing must not count as either answer. All new code follows the file's conventions. That means `using (Desk desk = new Desk())`, `Find<Label>`, `Press`, `desk.Answering`, four-space indentation and comments that say why rather than what.

Nothing else in the file changes. The other tests do not touch the block dialog. No assertion is removed or loosened: the original counts are still checked byte for byte as the first theory row. What the suite pins down afterwards is threefold. The label reflects the given counts for two distinct pairs. "Nur neue" yields `No` for both. Closing the window yields `Cancel`.

@@ -17,6 +17,8 @@
     /// <summary>The rules, branches and error paths the jobs rest on.</summary>
     public class RuleTests
     {
+        private const string BlockHeader = "Sie haben Werbeverweigerer in ihrem Bestand!";
+
         [Fact]
         public void RegisterWithCancelOrAnEmptyKeyLeavesTheLicenceAlone()
         {
@@ -122,19 +124,39 @@
             }
         }
 
-        [Fact]
-        public void BlockDialogAnswersAllOrOnlyTheNewOnes()
+        /// <summary>
+        /// The label must be built from the counts the dialog is given, so two pairs with
+        /// different digits are checked; the first row is the original case.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(12, 5)]
+        public void BlockDialogAnswersAllOrOnlyTheNewOnes(int countAll, int countNew)
         {
             using (Desk desk = new Desk())
             {
-                FormOSBlock block = new FormOSBlock { Header = "Sie haben Werbeverweigerer in ihrem Bestand!", CountAll = 3, CountNew = 1 };
+                FormOSBlock block = new FormOSBlock { Header = BlockHeader, CountAll = countAll, CountNew = countNew };
                 DialogResult result = DialogResult.None;
                 string text = null;
                 // Pressing "Nur neue" must close the dialog with No, and the label must show both
                 // counts.
                 desk.Answering(() => result = block.ShowDialog(), f => { text = Find<Label>(f, "lblInfo").Text; Press("Nur neue")(f); });
                 Assert.Equal(DialogResult.No, result);
-                Assert.Contains("Bestand: 3\ndavon neu seit der letzten Recherche: 1", text);
+                Assert.Contains($"Bestand: {countAll}\ndavon neu seit der letzten Recherche: {countNew}", text);
+            }
+        }
+
+        [Fact]
+        public void BlockDialogClosedWithoutAnAnswerIsCancelled()
+        {
+            using (Desk desk = new Desk())
+            {
+                FormOSBlock block = new FormOSBlock { Header = BlockHeader, CountAll = 3, CountNew = 1 };
+                DialogResult result = DialogResult.None;
+                // Closing the window instead of pressing a button must not count as either answer,
+                // so the caller can tell that nothing was chosen.
+                desk.Answering(() => result = block.ShowDialog(), f => f.Close());
+                Assert.Equal(DialogResult.Cancel, result);
             }
         }
 
